When the advert loader is ready but has no icon adverts, the more-games page still switches itself on and shows an empty background while the store search opens. It also never checks for adverts again on later calls. Touches can move the icon holder before any icons exist or while it is hidden. An empty page should stay closed and be retried next time, and dragging should only work once the icons are showing.

At the start of the loader-ready branch, `init` calls `gameObject.SetActive (true)`. If `shouldInit` is set, it builds the icons. It then sets `ready = ads.Count > 0`, works out `bottom` and `top`, clears `shouldInit` and disables the holder's `tk2dCameraAnchor`. When `ready` is false, the else branch only calls `Application.OpenURL`, so the page object stays active with its background drawn behind the store. Because `shouldInit` is already false, every later call skips the advert lookup. It sees the stale `ready == false` and opens the store again, even if icon adverts have since arrived. With zero ads today, the first call leaves an empty page visible and opens the store. The second call does the same, and the icon list is never asked for again.

The fix stays within `init`. The scroll range, the `shouldInit = false` step and the anchor disabling only take effect when there is at least one advert. The fallback branch also hides the page before it opens the store. I keep the early `gameObject.SetActive (true)`. The icons are created and initialised under this object, and `AdvertDisplay.init` probably expects an active hierarchy, so moving that activation into the ready branch could break icon setup. For an empty list the loop creates nothing, so retrying later cannot leave duplicate icons. Leaving the anchor enabled until then means `bottom` is read from the anchored position whenever the real setup finally happens.

The second problem is in `Update`. It reads every touch whenever the component is active. Before a successful `init`, `top` and `bottom` are both 0, so the first `Moved` event on a tracked finger clamps the holder to y 0. While `showPanel` keeps the holder hidden until all fingers lift, a finger that moves still shifts the hidden holder, so the page can open already scrolled. I treat those frames as if no touch were down: when `ready` is false or `holder.activeSelf` is false, `count` becomes 0. The existing else branch then resets `touchID` to -1, so a finger that was held while the holder was hidden is not tracked afterwards. The Escape check sits after the touch block and still runs in every case.

Example: a finger moves with `deltaPosition.y` of 10 at a `deltaTime` of 0.02 while the holder is hidden. Today the holder moves up by 0.2, within the clamp, before it is ever shown. With the guard it stays at `bottom`. A touch that begins after the holder appears is tracked and scrolls as before.

A test should pin down several cases. An empty advert list leaves the page inactive and opens the store. A later `init` with adverts builds the icons exactly once and shows the holder. Touches made before the holder is active never change its position.

@@ -44,23 +44,30 @@
 				}
 				ready = ads.Count > 0;
 				
-				bottom = holder.transform.position.y;
-				// The scroll range grows with the rows. With 5 ads there are 3 rows, so extra is
-				// 10 minus twice the starting y, floored at zero.
-				float extra = Mathf.Max (0, Mathf.CeilToInt (ads.Count / 2.0f) * 3 + 1 - (bottom * 2));
-				top = bottom + extra;
-				
-				shouldInit = false;
-				
-				holder.gameObject.GetComponent<tk2dCameraAnchor> ().enabled = false;
+				// With no adverts nothing was created, so leave setup for a later call when
+				// adverts may have arrived.
+				if (ready) {
+					bottom = holder.transform.position.y;
+					// The scroll range grows with the rows. With 5 ads there are 3 rows, so extra is
+					// 10 minus twice the starting y, floored at zero.
+					float extra = Mathf.Max (0, Mathf.CeilToInt (ads.Count / 2.0f) * 3 + 1 - (bottom * 2));
+					top = bottom + extra;
+					
+					shouldInit = false;
+					
+					holder.gameObject.GetComponent<tk2dCameraAnchor> ().enabled = false;
+				}
 			}
 			
 			if (ready) {
 				gameObject.SetActive (true);
 				holder.SetActive (false);
 				StartCoroutine (showPanel ());
-			} else
+			} else {
+				// Don't leave an empty page open behind the store.
+				gameObject.SetActive (false);
 				Application.OpenURL ("market://search?q=pub:EVRATRO.COM");
+			}
 		} else {
 			Application.OpenURL ("market://search?q=pub:EVRATRO.COM");
 		}
@@ -75,6 +82,10 @@
 	// Update is called once per frame
 	void Update () {
 		int count = Input.touchCount;
+		// Nothing can be dragged until the icons exist and the holder is showing, so touches
+		// before then are ignored and no finger is tracked.
+		if (!ready || !holder.activeSelf)
+			count = 0;
 		if( count > 0){
 			while(count > 0){
 				count --;
